Once an archer's flee times out, it never runs from the player again for the rest of its life, even if the player later closes in. Designers need a way to let the archer flee again after a set pause. Archers that nobody configures should behave exactly as they do now.

Today `InteruptEscaping` waits five seconds after a flee starts, calls `EnableMainAI` and sets `lockEscaping`. Nothing in this class clears that flag again. Both flee branches in `Update` require `!lockEscaping`, so after the first timed-out flee the archer stays in follow/attack mode permanently. The field's own comment says this outright: after the first timed-out flee the archer never flees again. That makes a long-lived archer easy prey once it has been chased once.

I want a public tunable cooldown, `escapeCooldown`, that `InteruptEscaping` uses to lift the lock again. The coroutine already owns the lock and runs exactly when the lock is set, so that is the natural place. After setting the flag it waits the cooldown and then clears it.

One alternative is to clear the lock from `Update` with a timestamp. That would mean another field and a check every frame, for no gain over a coroutine that is already running. The default is negative, which means "keep the lock forever". That keeps every existing archer, including the ones built in code with only speed and arrow settings, behaving as today; the feature is opt-in from the inspector or from code.

On edge cases: when the cooldown is negative, the coroutine breaks out right after setting the lock, so nothing changes. A cooldown of 0 still waits one frame before unlocking. After unlocking, a player still inside `radiusStartEscape` triggers a fresh flee on the next `Update`. That flee starts its own `InteruptEscaping`, so the cycle repeats. The coroutine also stops if the archer is already dead, though `Update` ignores fleeing once `isDead` is set anyway.

Take a flee that starts at t=0 with the player 6 units away. With `escapeCooldown` = 3, the lock is set at t=5 and cleared at t=8, and the archer flees again. With the default -1, it is set at t=5 and never cleared, which is the current behaviour. A test should check that `runAway` becomes true again after 5 + cooldown seconds with the player within 7 units, and that it stays false with the default.

@@ -26,10 +26,15 @@
     public float radiusStartEscape = 7;
     public float radiusStopEscape = 11;
     /// <summary>
-    /// Set by InteruptEscaping and never cleared in this class, so after the first timed-out flee
+    /// Set by InteruptEscaping when a flee times out and cleared again after escapeCooldown
+    /// seconds. With a negative cooldown it is never cleared, so after the first timed-out flee
     /// the archer never flees again.
     /// </summary>
     private bool lockEscaping = false;
+    /// <summary>
+    /// Seconds after a timed-out flee before the archer may flee again. Negative keeps it locked.
+    /// </summary>
+    public float escapeCooldown = -1;
     private void Awake()
     {
         InitializeObject();
@@ -174,10 +179,15 @@
     public IEnumerator InteruptEscaping()
     {
         // This runs five seconds after a flee starts. It ends that flee even if the player is
-        // still close, and it sets the lock.
+        // still close, and it sets the lock, which is lifted again after escapeCooldown seconds
+        // unless the cooldown is negative.
         yield return new WaitForSeconds(5f);
         EnableMainAI();
         lockEscaping = true;
+        if (escapeCooldown < 0 || isDead)
+            yield break;
+        yield return new WaitForSeconds(escapeCooldown);
+        lockEscaping = false;
     }
 	
     protected override void AttackPlayer ()
